The resource detail panel always lists the items behind a stock in one fixed order, lowest Value first. Someone who wants to see the most valuable items, or the ones held in the largest amounts, has to read to the end of the list or scan all of it. Let whoever opens the panel optionally ask, through a second argument, for highest Value first or largest amount first. Opening it with only the resource type must give the same order as today, and a choice made for one opening must not carry over to the next.

Show reads the resource type from args[0] and nothing else, and the item IDs then go through a single call, itemDataList.Sort(SortItemInfoList). That comparison orders by ascending Value and settles equal values by ID. The order is therefore fixed for every opener: the cheapest items always come first, and the amounts held in itemDict have no influence on where an item lands. For a panel that explains what a stock is made of, the two questions a reader is most likely to have, what is worth most and what there is most of, are the ones this order serves worst.

The choice belongs to whoever opens the panel, and Show already receives an open-ended params array, so an optional second argument is the natural way in. The alternative would be a sort button on the panel itself, but that needs new prefab references beside InfoList and StockText, and I don't want a code change to depend on scene wiring. A bare boolean for descending would be smaller, but it cannot express ordering by amount, so I prefer a small public enum, ItemSortOrder, nested in the panel, with ValueAscending, ValueDescending and AmountDescending.

Compatibility decides how I read the argument. A test opens this panel through UI.OpenUnique with PanelEnum.ResourceDetail and 2, so a missing second argument has to be normal. I check args.Length first and then test the type with a pattern, instead of casting as the code does for args[0]. Today anything passed in args[1] is ignored, and with the pattern an unrelated extra value, even a plain int, is still ignored and gives the default order. A hard cast would turn such a call into an exception, or for a plain int read the number as an order. The price is that a caller who passes the wrong type gets no complaint, which I accept for an option that only affects display.

The chosen order goes into a field next to mResourceType, and Show assigns it every time, including the fallback. If I only assigned it when an argument was present, a panel instance that is shown again could keep the previous opener's order, and the default would then depend on history.

For descending Value I reuse SortItemInfoList with its two arguments swapped, not a second comparison. That makes the list an exact mirror of the default, which also means items of equal Value come out in reverse ID order. It is still deterministic, and I note it in the method's summary so the tie direction doesn't look like an accident. For amounts, the comparison looks both IDs up in itemDict, larger first, and falls back to SortItemInfoList when the amounts are equal. The lookups are safe because the list is filled from that dictionary's own keys. The lambda is only used during the Sort call, so the pooled dictionary is not held past its using block.

Take three items: a with Value 10 and amount 7, b with Value 5 and amount 3, c with Value 5 and amount 40. The present lines always give b, c, a. With the option, opening without a second argument still gives b, c, a; ValueDescending gives a, c, b; AmountDescending gives c, a, b. If b also had amount 7, AmountDescending would put c first, then b before a, because the tie at 7 falls back to ascending Value.

Type 1 is unaffected in what it shows: its item list is cleared and stays empty, so an order passed along with it has nothing to act on. The header comment does need to change, since it describes the list as simply sorted by Value and mentions only args[0].

A test should pin down the three orders on data like the above, including both kinds of tie, and should open the panel with AmountDescending and then again with only the type to confirm that the default returns. An int as second argument should also give the default order. One thing still has to be checked: UI.OpenUnique probably forwards every argument after the panel enum to Show, and the option relies on that.

@@ -1,8 +1,9 @@
 /*
  * Shows stock details for one resource type, read from args[0]. Type 1 shows the money total with
  * an upper-limit row. Every other type hides that row, asks ItemModel for per-item amounts and a
- * total, and lists the items sorted by their Value property. The pooled dictionary and list are
- * borrowed inside using blocks, so they are returned when Show finishes.
+ * total, and lists the items. args[1] may hold an ItemSortOrder for that list; without one, items
+ * are sorted by ascending Value property. The pooled dictionary and list are borrowed inside using
+ * blocks, so they are returned when Show finishes.
  */
 using UnityEngine;
 using TMPro;
@@ -13,7 +14,18 @@
     public TextMeshProUGUI UpperLimitText;
     public TextMeshProUGUI StockText;
 
+    /// <summary>
+    /// Order of the item rows, passed as the optional second argument of Show.
+    /// </summary>
+    public enum ItemSortOrder
+    {
+        ValueAscending,
+        ValueDescending,
+        AmountDescending
+    }
+
     private int mResourceType;
+    private ItemSortOrder mSortOrder;
 
     public override void Init(params object[] args)
     {
@@ -23,6 +35,10 @@
     public override void Show(params object[] args)
     {
         mResourceType = (int)args[0];
+        // Assigned on every Show, so an order chosen for one opening does not carry over.
+        mSortOrder = args.Length > 1 && args[1] is ItemSortOrder sortOrder
+            ? sortOrder
+            : ItemSortOrder.ValueAscending;
         // Cleared in both branches, so type 1 shows an empty item list.
         InfoList.Clear(true);
 
@@ -49,7 +65,23 @@
 
                     // Keys are copied into a list first because a dictionary cannot be sorted;
                     // rows are then created in the sorted order.
-                    itemDataList.Sort(SortItemInfoList);
+                    switch (mSortOrder)
+                    {
+                        case ItemSortOrder.ValueDescending:
+                            itemDataList.Sort((infoID1, infoID2) => SortItemInfoList(infoID2, infoID1));
+                            break;
+                        case ItemSortOrder.AmountDescending:
+                            // Equal amounts fall back to the default order.
+                            itemDataList.Sort((infoID1, infoID2) =>
+                            {
+                                int result = itemDict[infoID2].CompareTo(itemDict[infoID1]);
+                                return result != 0 ? result : SortItemInfoList(infoID1, infoID2);
+                            });
+                            break;
+                        default:
+                            itemDataList.Sort(SortItemInfoList);
+                            break;
+                    }
                     for (int i = 0; i < itemDataList.Count; i++)
                     {
                         string itemInfoID = itemDataList[i];
@@ -68,6 +100,7 @@
     /// <summary>
     /// Orders by ascending Value, with equal values ordered by ID string comparison. Example:
     /// values 10 and 5 put the item worth 5 first; two items both worth 5 are ordered by ID.
+    /// ValueDescending swaps the two arguments, which reverses the ID order of equal values too.
     /// </summary>
     private int SortItemInfoList(string infoID1, string infoID2)
     {
